The engine tests barely check that anything is refused. Of the six rule cases only one expects false, so a date window or merchant list that always matched would pass. Scheduling is tried with a single pair of frequencies. The tests also change process-wide instances and leave them changed, so a result can depend on what ran earlier.

Please cover rules that must not match, the edges of a merchant range, other frequencies and the return from a forced download to the regular schedule. Every case should start from the same shared state and leave no download timer running.

The rule cases are lopsided. Of the six rows fed to RuleIsEvaluatedWithTheMachineFacts, only "version > 19" expects false. The sku row, both date rows and the merchant row all expect true, so for those facts the theory shows only that a matching rule matches. An evaluator that ignored the date window or the merchant list would satisfy every one of them.

The merchant row shows this most clearly. The rule is "merchantaccountnumber = {7,100-200}" and the number is "150". Under the present lines, an evaluator that answered true for any merchant number passes, because 150 is the only number tried. With the new cases the same rule also meets "201" and expects false, so that evaluator fails at once, while a correct one passes both.

I choose the merchant numbers around the points where mistakes happen. 7 is the single listed number and 8 is its neighbour; 100 and 200 are the ends of the range, with 99 and 201 just outside; 1500 begins with the digits of a number inside the range and would catch a comparison of text prefixes. Treating both ends as part of the range is my reading of "100-200", and it is probably what the parser does, but the first run has to confirm it.

I do not add a case for a restricted rule when no merchant number is set. ProcessRule is cast to a nullable bool, so that situation might give false or null, and nothing in these lines says which is intended. Pinning a guess would turn an open question into a rule.

The other negative rows keep to forms the theory already uses. "SlipStream >= R2" is the existing row moved one step past R1. Joining "sku = *" with "version > 19" in both orders checks that one failing condition defeats the whole rule wherever it stands. For dates I keep the pair of activation and expiration and shift the window: 2100 to 2101 has not opened and 2019 to 2020 has closed, so both must be refused. None of these depends on the day the tests run until the end of the century, which is also where the existing row stops.

Scheduling has a similar weakness. The present test sets Frequency to 1440 and RetryFrequency to 10, then expects one day and ten minutes. A scheduler that always used 86400000 milliseconds for the regular download would pass. With a second pair of 60 and 5, the regular interval has to be 3600000 milliseconds and the forced one 300000, so a fixed interval is caught. A third pair, 10 and 1440, makes the retry longer than the regular frequency, which would expose a scheduler that picked the shorter of the two.

To take these pairs the test becomes a theory, and the expected values come from its arguments through TimeSpan.FromMinutes. For 1440 that is the same number of milliseconds as one day, so the original case keeps its exact expectation. The comments that mention one day and ten minutes have to go general, since they would be true of the first pair only.

The present test goes from the regular schedule to the forced one, never back. I want the other direction too, because after a failed load the engine presumably has to settle into its normal rhythm again. The separate test forces a download, changes Frequency to 120, schedules normally and expects a running timer with a two-hour interval. Changing the value in between means that an interval remembered from earlier cannot pass by luck.

More cases make the shared state matter more. The rule theory leaves its merchant number in FileParser, the scheduling test leaves its frequencies and a forced flag, and the callback test leaves a handler that still increments its own counter. The scheduling test even asserts that IsScheduledDownloadForced is false without having set it beforehand, so what it proves depends on whether something earlier left it true.

I could add a finally block to each test, but that repeats the same lines in every place and is easy to forget in the next one. xUnit creates a fresh instance of the class for every fact and every theory row and disposes it afterwards, failures included. A constructor and Dispose therefore fit the need exactly. The constructor puts the shared values at a fixed start and Dispose does so again, so classes that run later do not inherit the last row's leftovers either.

I set fixed values rather than saving and restoring what was there. Saving would preserve whatever an earlier class had left, which is the dependence I want to remove. The start is no merchant number, 1440 and 10 for the frequencies, and a cleared forced flag. With the flag cleared, the false assertion says that ScheduleDownload does not mark a download as forced. Whether it also clears a mark set earlier is a separate question about the scheduler that still has to be checked, so the test for the return from a forced download deliberately asserts only the timer.

The timer needs its own care. The scheduling test stops its timers by hand, but the callback test does not, so a failure of its last assertion leaves one armed, and any other test that makes the engine schedule a download probably leaves one as well. Dispose reads the scheduler's private timer and stops it if there is one; it can be null when nothing has been scheduled yet. It reaches only the timer the scheduler holds at that moment, so the tests that schedule twice still stop the first one themselves.

For the callback I put an empty handler back instead of null. AddFileDownloadCallback hooks the engine to the download, nothing in the test unhooks it, and I would rather not assume that the engine checks for null before calling the host. The callback test itself also gains a starting point: it now asserts that the timer is enabled and the counter is zero before the elapsed handler is invoked. At present its final check that the timer is not enabled would also hold for a timer that was never started.

What I mainly want to see on the first run is that the new false cases return false rather than null, and that the range ends are inclusive. If one of them fails, it points at a real question about the parser and should be settled there, not by relaxing the expectation. No existing row or assertion is dropped, and only tests are affected, so nothing that ships behaves differently.

@@ -3,8 +3,9 @@
  * checks, rule evaluation, checksums and download scheduling. Private members are reached by
  * reflection through Field and Call. The static constructor gives the machine registry a browser
  * version before any test runs. Because ConfigEngine, FileParser, FileDownload and Scheduler are
- * process-wide instances, each test sets the state it reads, and the loading test restores
- * ConfigPath in a finally block.
+ * process-wide instances, the constructor puts the state they share at fixed values before every
+ * case, and Dispose stops the download timer and puts those values back; a test sets only what
+ * differs. The loading test also restores ConfigPath in a finally block.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     // Same collection as the Logging tests: the engine writes to the shared Logger sink.
     [Collection("Logger")]
-    public class ConfigEngineTests
+    public class ConfigEngineTests : IDisposable
     {
         /// <summary>
         /// A config whose checksum does not verify: the loading test expects the engine to reject
@@ -42,6 +43,49 @@
             // Points Mono's registry at the temporary folder, so the value file written above is
             // read as the LocalMachine key.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", store);
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every fact and every theory row, so each case starts
+        /// from the same shared state whatever ran before it.
+        /// </summary>
+        public ConfigEngineTests()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Runs after every case, failed ones included, so that no timer fires during a later test
+        /// and no value set by a case outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            // There is no timer until a download has been scheduled.
+            var timer = DownloadTimer();
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            // An empty handler instead of null: the engine may still be hooked to the download.
+            ConfigEngine.Instance.CallbackEvent = (s, e) => { };
+            ResetSharedState();
+        }
+
+        private static void ResetSharedState()
+        {
+            FileParser.Instance.MerchantAccountNumber = null;
+            FileParser.Instance.Frequency = 1440;
+            FileParser.Instance.RetryFrequency = 10;
+            FileDownload.Instance.IsScheduledDownloadForced = false;
+        }
+
+        /// <summary>
+        /// The timer the scheduler holds now. It is read again after each scheduling call, because
+        /// the scheduler may have replaced it.
+        /// </summary>
+        private static System.Timers.Timer DownloadTimer()
+        {
+            return Field<System.Timers.Timer>(Scheduler.Instance, "_timer");
         }
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -114,7 +158,12 @@
         [InlineData("Version = 19 and SlipStream >= R1", null, true)]
         [InlineData("version > 19", null, false)]
         [InlineData("sku = * and country = US", null, true)]
+        [InlineData("Version = 19 and SlipStream >= R2", null, false)]
+        [InlineData("sku = * and version > 19", null, false)]
+        [InlineData("version > 19 and sku = *", null, false)]
         [InlineData("activationdate = '01/01/2020' and expirationdate = '01/01/2100'", null, true)]
+        [InlineData("activationdate = '01/01/2100' and expirationdate = '01/01/2101'", null, false)]
+        [InlineData("activationdate = '01/01/2019' and expirationdate = '01/01/2020'", null, false)]
         [InlineData("activationdate = * and maxthrottle = *", null, true)]
         [InlineData("merchantaccountnumber = {7,100-200}", "150", true)]
         public void RuleIsEvaluatedWithTheMachineFacts(string rule, string merchant, bool expected)
@@ -124,6 +173,22 @@
             FileParser.Instance.MerchantAccountNumber = merchant;
             // Called by reflection because ProcessRule is private; the result is cast to a
             // nullable bool.
+            Assert.Equal(expected, (bool?)Call(FileParser.Instance, "ProcessRule", rule, new[] { "us" }));
+        }
+
+        [Theory]
+        [InlineData("7", true)]
+        [InlineData("100", true)]
+        [InlineData("200", true)]
+        [InlineData("8", false)]
+        [InlineData("99", false)]
+        [InlineData("201", false)]
+        [InlineData("1500", false)]
+        public void MerchantNumberMustBeListedOrLieWithinTheRange(string merchant, bool expected)
+        {
+            // Both ends belong to the range; 1500 only begins like a number inside it.
+            const string rule = "merchantaccountnumber = {7,100-200}";
+            FileParser.Instance.MerchantAccountNumber = merchant;
             Assert.Equal(expected, (bool?)Call(FileParser.Instance, "ProcessRule", rule, new[] { "us" }));
         }
 
@@ -158,28 +223,48 @@
             Assert.False(signed.IsChecksumOk);
         }
 
-        [Fact]
-        public void DownloadIsScheduledAfterTheFrequencyOrTheRetryFrequency()
-        {
-            FileParser.Instance.Frequency = 1440;
-            FileParser.Instance.RetryFrequency = 10;
+        [Theory]
+        [InlineData(1440, 10)]
+        [InlineData(60, 5)]
+        // A retry longer than the regular frequency: the shorter of the two must not simply win.
+        [InlineData(10, 1440)]
+        public void DownloadIsScheduledAfterTheFrequencyOrTheRetryFrequency(int frequency, int retryFrequency)
+        {
+            FileParser.Instance.Frequency = frequency;
+            FileParser.Instance.RetryFrequency = retryFrequency;
             Scheduler.Instance.ScheduleDownload();
             // The timer field is private; it is stopped at once so it cannot fire during the test.
-            var timer = Field<System.Timers.Timer>(Scheduler.Instance, "_timer");
+            var timer = DownloadTimer();
             timer.Stop();
-            // A Frequency of 1440 minutes gives a one-day interval.
-            Assert.Equal(TimeSpan.FromDays(1).TotalMilliseconds, timer.Interval);
+            // Frequency is given in minutes.
+            Assert.Equal(TimeSpan.FromMinutes(frequency).TotalMilliseconds, timer.Interval);
             Assert.False(FileDownload.Instance.IsScheduledDownloadForced);
 
             // The timer is read again after ScheduleDownloadNow instead of reusing the earlier
-            // reference; this time the interval comes from RetryFrequency, 10 minutes, and the
+            // reference; this time the interval comes from RetryFrequency, also in minutes, and the
             // download is marked as forced.
             Scheduler.Instance.ScheduleDownloadNow();
-            timer = Field<System.Timers.Timer>(Scheduler.Instance, "_timer");
+            timer = DownloadTimer();
             Assert.True(timer.Enabled);
             timer.Stop();
-            Assert.Equal(TimeSpan.FromMinutes(10).TotalMilliseconds, timer.Interval);
+            Assert.Equal(TimeSpan.FromMinutes(retryFrequency).TotalMilliseconds, timer.Interval);
             Assert.True(FileDownload.Instance.IsScheduledDownloadForced);
+        }
+
+        [Fact]
+        public void RegularScheduleReturnsToTheFrequencyAfterAForcedDownload()
+        {
+            Scheduler.Instance.ScheduleDownloadNow();
+            // Stopped here because Dispose reaches only the timer the scheduler holds last.
+            DownloadTimer().Stop();
+
+            // Changed after the forced schedule, so an interval kept from before cannot pass.
+            FileParser.Instance.Frequency = 120;
+            Scheduler.Instance.ScheduleDownload();
+            var timer = DownloadTimer();
+            Assert.True(timer.Enabled);
+            timer.Stop();
+            Assert.Equal(TimeSpan.FromMinutes(120).TotalMilliseconds, timer.Interval);
         }
 
         [Fact]
@@ -190,7 +275,11 @@
             // Hooks CallbackEvent to the download, so firing the timer below reaches the counter.
             ConfigEngine.Instance.AddFileDownloadCallback();
             Scheduler.Instance.StartDownloadScheduler(60);
-            var timer = Field<System.Timers.Timer>(Scheduler.Instance, "_timer");
+            var timer = DownloadTimer();
+            // Running, and the host not yet called, so the asserts at the end show what the
+            // elapsed handler did.
+            Assert.True(timer.Enabled);
+            Assert.Equal(0, called);
 
             // Invokes the elapsed handler directly, with both arguments null, instead of waiting
             // for the timer.
